In the character viewer, picking another fighter, enemy, enemy head or stage item replaces whatever was on screen, and there is no way back except finding the earlier entry in its menu again. That makes comparing two figures slow, above all when they sit in different menus. One key press should show the previous selection again, and further presses should keep going back through everything chosen since the scene loaded, including the selection restored at startup. The key should be settable in the inspector, with Page Up as default. Selecting from the menus must behave as it does now.

The viewer has four select handlers, one each for fighters, enemies, enemy heads and stage items. Each does the same thing: if its state is already active it returns, and otherwise it makes the root current, reserves the ID held by the menu and makes the state current. Nothing remembers what was there before. Once a new ID is chosen, the old one exists only in the user's head, and the only way back is through the menu.

The early return matters here. The comment in the fighter handler says that an active fighter state handles the same onSelect event through its own subscription, so the viewer does nothing. Going from one fighter to another therefore passes through the handler without leaving a trace. If I only noted selections where a state is entered, stepping back would skip every change within one menu, which is the most common comparison of all. Recording has to come before the isActive check.

What I need to remember is how to show a selection again, and the handlers already contain that: set the reserved ID, or the ID and item type for stage items, and call SetCurrent on the state. I keep that as a delegate per selection, with the ID copied into a local first. The copy is essential. A delegate that read selectFighterMenu.selectFighterFigureID when run would always give the latest choice, not the one it was recorded for.

I could instead store a select type with an ID and switch on it when stepping back. That would repeat the switch that restores the saved selection and would need a record type covering both figure IDs and stage items with their extra item type. The delegate keeps each kind's details inside its own handler, and a fifth kind would need no change to the history. It also means I need not spell out ID types that these lines never state.

The history is a stack whose top is always the current selection. Stepping back drops the top and enters the one beneath, so it needs at least two records. With a single record, or none while loading is still going on, the key does nothing. That same condition covers the time before the root node exists, because nothing is recorded until OnLoadEnd has built it, so Update needs no separate check for a loaded scene.

Choosing the same entry twice in a row must not cost an extra key press. I give each record a text key made from the select type, the ID and, for stage items, the item type, and skip recording when the top already has that key. Comparing text rather than raw values is deliberate: the saved figureID and the menu's ID are probably the same type, but these lines only show that both can be assigned to the same property, and the text form agrees either way. Enemy and enemy head share one menu ID, so the select type has to be part of the key.

Take fighter 3 chosen first, then fighter 7, then enemy 2, with nothing saved beforehand. Under the present lines the first choice enters the fighter state with 3 reserved, the second returns early because that state is active, and the third goes to the root and enters the enemy state with 2. Pressing any key in the viewer component does nothing. With the change the stack holds Fighter:3:, Fighter:7: and Enemy:2:, the last on top. The first Page Up drops the enemy, makes the root current, reserves 7 and enters the fighter state. The second reserves 3, and the third finds one record and leaves it alone.

Stage items show why the type belongs in the key. If item 5 of one type is followed by item 5 of another, the two keys differ in their last part, so both are recorded, and stepping back reserves both the ID and the type of the first. With only the ID in the key the second selection would count as a repeat, and one press would jump past it to something older.

The step from the second fighter to the first happens inside one state, so I always pass through the root before entering. The handlers already do this for a switch between kinds. Here it also makes the fighter state leave and become active again, so that it picks up the reserved ID instead of staying as it is. A test for this should go back within one menu as well as across two, since the first case relies on that round trip.

The selection restored at startup should be reachable as well, because it is the first thing the user sees. I move the existing try block into a method that takes the loaded data, record a delegate that calls it, and then call it directly, so startup itself still enters the saved state without going through the root first. If restoring fails, the warning is logged as today, and stepping back to that record just tries again with the same handling. The comment about handlers being subscribed above has to name OnLoadEnd now.

That record keeps the loaded data object rather than copied values. Load probably builds a new object on each call, which makes this safe. If it handed out one shared object that the states later write to, the record could show a newer selection than intended, so that is worth a quick check. The key, at least, is computed once when the record is made.

For the menus, the visible order of work is nearly unchanged: an inactive state is still entered through the root with the ID reserved before SetCurrent, and an active one is still left to its own subscription. The one difference is that the menu's ID is now read before the root becomes current rather than after. That would only matter if leaving a state changed the menu's selection, which is unlikely. If entering a recorded selection throws while stepping back, it has already become the top, so the next press moves past it.

The key is a public field like figureBodyPartType, so it appears in the inspector, and scenes saved without it get the default from the initializer. I choose Page Up because it is unlikely to be needed for typing. The states have their own key controller, though, so whether it uses Page Up still has to be checked; if it does, the field is the place to change it. Nothing public is renamed or removed, so CVUtil, which is initialised with this component and exposes it, is unaffected.

Tests should pin down a few things: going back across kinds, going back within one kind, a repeated choice adding no step, the restored selection being the last stop, and the key doing nothing when only one selection exists. Choosing something new after stepping back should also be covered. The dropped selections are gone at that point, and the new one goes on top of whatever is shown. I leave out stepping forward again, since the need is to return to an earlier figure, and a second direction would bring its own rules.

@@ -3,14 +3,16 @@
  * chains asynchronous loads: asset settings, then the action tables, then sounds, effects,
  * fighters and enemies, and last all stage items, ending in OnLoadEnd. OnLoadEnd fills the menus,
  * publishes this object through CVUtil, builds a root with four child states, wires the menu
- * events and restores the last saved selection. Each select handler ignores a state that is
- * already active; otherwise it goes back to the root and then enters the chosen state with the
- * selected ID reserved.
+ * events and restores the last saved selection. Each select handler records the selection and
+ * then leaves a state that is already active alone; otherwise it goes back to the root and then
+ * enters the chosen state with the selected ID reserved. Update steps back through the recorded
+ * selections when previousSelectKey is pressed.
  */
 using ValriNex;
 using Prirerex;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Test.CV
 {
@@ -48,6 +50,15 @@
 
         public FigurePivot figureBodyPartType;
 
+        /// <summary>
+        /// Key that goes back to the selection shown before the current one.
+        /// </summary>
+        public KeyCode previousSelectKey = KeyCode.PageUp;
+
+        // Selections made since the scene loaded, the current one on top. The key identifies the
+        // selection, and the value reserves its ID and enters its state.
+        readonly Stack<KeyValuePair<string, System.Action>> selectHistory = new Stack<KeyValuePair<string, System.Action>>();
+
         void Start()
         {
             // Forces normal time speed, because Time.timeScale is static in Unity and keeps its
@@ -138,9 +149,19 @@
                 return;
             }
 
+            // The restored selection is the oldest one that previousSelectKey can go back to.
+            string key = playerPrefsData.selectType == SelectType.StageItem
+                ? MakeSelectKey(SelectType.StageItem, playerPrefsData.bulletID, playerPrefsData.stageItemType)
+                : MakeSelectKey(playerPrefsData.selectType, playerPrefsData.figureID);
+            RecordSelect(key, () => RestoreSelect(playerPrefsData));
+            RestoreSelect(playerPrefsData);
+        }
+
+        void RestoreSelect(PlayerPrefsData playerPrefsData)
+        {
             // Any exception while restoring is logged as a warning and swallowed. The menu
-            // handlers are already subscribed above, so the menus still work after a failed
-            // restore.
+            // handlers are already subscribed in OnLoadEnd, so the menus still work after a
+            // failed restore.
             try
             {
                 switch (playerPrefsData.selectType)
@@ -182,36 +203,43 @@
         {
             FighterActionState fighterActionState = stateRootNode.FindChild<FighterActionState>();
             
+            // Copied here, because the menu will hold another ID when the record is used later.
+            var figureID = selectFighterMenu.selectFighterFigureID;
+            RecordSelect(MakeSelectKey(SelectType.Fighter, figureID), () =>
+            {
+                // The ID is reserved before SetCurrent so that OnActive can build the chosen figure
+                // straight away.
+                fighterActionState.reserveFighterFigureID = figureID;
+                fighterActionState.SetCurrent();
+            });
+
             // An active fighter state already handles this same onSelect event through its own
-            // subscription, so this handler does nothing in that case.
+            // subscription, so this handler only records the selection in that case.
             if (fighterActionState.isActive)
             {
                 return;
             }
 
-            // The root is made current before the child, so a switch goes from the previous state
-            // through the root into the new one.
-            stateRootNode.SetCurrent();
-            // The ID is reserved before SetCurrent so that OnActive can build the chosen figure
-            // straight away.
-            fighterActionState.reserveFighterFigureID = selectFighterMenu.selectFighterFigureID;
-
-            fighterActionState.SetCurrent();
+            EnterLastSelect();
         }
 
         void OnEnemySelect()
         {
             EnemyActionState enemyActionState = stateRootNode.FindChild<EnemyActionState>();
             
+            var figureID = selectEnemyMenu.selectEnemyFigureID;
+            RecordSelect(MakeSelectKey(SelectType.Enemy, figureID), () =>
+            {
+                enemyActionState.reserveEnemyFigureID = figureID;
+                enemyActionState.SetCurrent();
+            });
+
             if (enemyActionState.isActive)
             {
                 return;
             }
 
-            stateRootNode.SetCurrent();
-            enemyActionState.reserveEnemyFigureID = selectEnemyMenu.selectEnemyFigureID;
-
-            enemyActionState.SetCurrent();
+            EnterLastSelect();
         }
 
         /// <summary>
@@ -222,31 +250,72 @@
         {
             EnemyHeadState enemyHeadState = stateRootNode.FindChild<EnemyHeadState>();
             
+            var figureID = selectEnemyMenu.selectEnemyFigureID;
+            RecordSelect(MakeSelectKey(SelectType.EnemyHead, figureID), () =>
+            {
+                enemyHeadState.reserveEnemyFigureID = figureID;
+                enemyHeadState.SetCurrent();
+            });
+
             if (enemyHeadState.isActive)
             {
                 return;
             }
 
+            EnterLastSelect();
+        }
+
+        void OnBulletSelect()
+        {
+            StageItemState stageItemState = stateRootNode.FindChild<StageItemState>();
+            
+            var itemID = selectBulletMenu.selectItemID;
+            var itemType = selectBulletMenu.selectStageItemType;
+            RecordSelect(MakeSelectKey(SelectType.StageItem, itemID, itemType), () =>
+            {
+                stageItemState.reserveStageItemID = itemID;
+                stageItemState.reserveStageItemType = itemType;
+                stageItemState.SetCurrent();
+            });
+
+            if (stageItemState.isActive)
+            {
+                return;
+            }
+
+            EnterLastSelect();
+        }
+
+        void Update()
+        {
+            // The top record is the current selection, so going back needs one more below it.
+            if (Input.GetKeyDown(previousSelectKey) && selectHistory.Count > 1)
+            {
+                selectHistory.Pop();
+                EnterLastSelect();
+            }
+        }
+
+        void RecordSelect(string key, System.Action enter)
+        {
+            // Choosing the current selection again must not add a step.
+            if (selectHistory.Count == 0 || selectHistory.Peek().Key != key)
+            {
+                selectHistory.Push(new KeyValuePair<string, System.Action>(key, enter));
+            }
+        }
+
+        void EnterLastSelect()
+        {
+            // The root is made current before the child, so a switch goes from the previous state
+            // through the root into the new one, even when both are the same state.
             stateRootNode.SetCurrent();
-            enemyHeadState.reserveEnemyFigureID = selectEnemyMenu.selectEnemyFigureID;
-
-            enemyHeadState.SetCurrent();
-        }
-
-        void OnBulletSelect()
-        {
-            StageItemState stageItemState = stateRootNode.FindChild<StageItemState>();
-            
-            if (stageItemState.isActive)
-            {
-                return;
-            }
-
-            stateRootNode.SetCurrent();
-            stageItemState.reserveStageItemID = selectBulletMenu.selectItemID;
-            stageItemState.reserveStageItemType = selectBulletMenu.selectStageItemType;
-
-            stageItemState.SetCurrent();
+            selectHistory.Peek().Value();
+        }
+
+        static string MakeSelectKey(SelectType selectType, object id, object stageItemType = null)
+        {
+            return string.Format("{0}:{1}:{2}", selectType, id, stageItemType);
         }
     }
 }
